In the mosaic placement layouts, a tile whose spans would cover a tile already placed is cut down to one cell, even when a slightly smaller span would fit. One blocked cell is enough to turn a large tile into the smallest one, so the mosaic loses the proportions its layout definitions ask for. Please let users of a layout opt in to having such a tile take the largest span that still fits, within the panel's item ratio. Without opting in, placement must stay exactly as it is today.

When `IsSpanCanTouchAnother` is false, the placement loop compares the candidate with everything in `SpanStore` through `StrictlyUpperIntersect`. If any stored span matches, both `RowSpanSize` and `ColumnSpanSize` are set to 1. The test itself is right, but the reaction has only two outcomes, the full span or a single cell. Nothing in between is tried, however small the conflict is.

Take a tile already placed at row 0, column 2, two rows high and one column wide. The next candidate starts at row 1, column 0 and asks for two rows by three columns. The only contested cell is row 1, column 2. Under the present lines the candidate ends as one row by one column, although columns 0 and 1 are free on both rows. Six requested cells become one because of a single cell.

I want the blocked tile to take the largest area that fits, starting from the same slot. In that example two rows by three columns is rejected, two by two is free and becomes the best with an area of four, and the one-row sizes are never probed, since one by three has an area of only three. The tile ends as two by two, which is much closer to what its definition asks for.

This has to be a choice and not a new default. Existing mosaics have been arranged around the collapse to one cell, and a larger tile moves everything that follows it. So I put a public boolean, `ShrinkOverlappingSpans`, on the layout base, false unless set, and keep the two assignments to 1 in the other branch. The horizontal and vertical layouts both derive from this class, so they get the option without any change of their own. Putting it on the panel would be more convenient for markup, but that reaches beyond the placement code; whether the panel exposes its layout as a concrete type or only as `IMosaicPanelPlacementLayout` still has to be checked by whoever sets the option.

A simpler approach would be to take one off the rows or the columns in turn until the conflict disappears. I reject it because the result depends on which side goes first. In the example, dropping a row first gives one by three, which is still blocked, and then one by two, half the area of what is available. Trying the sizes by area costs a little more, but spans are small numbers, and the inner loop stops as soon as the remaining sizes cannot beat the best one found.

The ratio matters here too. `EnsureSpanCandidateRatio` keeps the two spans from differing by more than `maxRatio`, and a shrunk tile could break that rule. If a three by three candidate has only its first column free, the biggest free shape is three by one, which differs by two. With a ratio of 1 that must be refused, and two by one is taken instead. With a ratio of zero or less there is no limit, and three by one is accepted.

To avoid two versions of that rule, I move the test into `IsWithinRatio`, which is true when `maxRatio` is zero or less or when the absolute difference is at most `maxRatio`. `EnsureSpanCandidateRatio` then enters its adjusting branch exactly when it does now: the early return for a ratio of zero or less and the strict comparison are both contained in the negated helper. The adjustment of the row or column span itself is untouched.

The awkward case is a slot that is itself covered by an earlier tile. Every size starting there should then conflict, so the search finds nothing and writes back one by one, the same sizes as today. `SetItemIntoGrid` probably relies on that to skip the slot, so it should see nothing new. The shrunk sizes never exceed the candidate's own, so any limit already applied to it for the edge of the grid should still hold.

While searching, the candidate itself carries the trial sizes, because `StrictlyUpperIntersect` takes a candidate and I prefer asking it the same question the loop already asks. The final assignment always writes the best pair, so no rejected size can leak out. On equal areas the shape with more rows wins, because rows are tried from the largest down and only a strictly larger area replaces the best; I state that in the comment so that it is a rule and not an accident.

Tests should pin the two by three example with the option off, giving one by one, and with it on, giving two by two. They should also cover the three by three case with a ratio of 1 and of 0, a slot that is already covered, and `IsSpanCanTouchAnother` set to true, where the option has no effect. The exact meaning of `StrictlyUpperIntersect` for tiles that merely share an edge still has to be checked, since the search relies on such neighbours not counting as a conflict.

@@ -9,7 +9,8 @@
 	/// Places the children of a <see cref="MosaicPanel"/> in its grid, slot after slot, giving each
 	/// one the row and column spans of the layout definition of its index. The grid has a fixed
 	/// number of rows (or columns) across the orientation, and grows along it; the derived
-	/// classes say how, for their orientation.
+	/// classes say how, for their orientation. A tile that would cover another one is reduced, as
+	/// <see cref="ShrinkOverlappingSpans"/> says.
 	/// </summary>
 	public abstract class MosaicPanelUpdatePlacementLayoutBase
 	{
@@ -30,6 +31,12 @@
 		/// The index of the next slot of the grid to fill.
 		/// </summary>
 		protected int SlotIndex { get; set; }
+
+		/// <summary>
+		/// Whether a tile that would cover another one takes the largest span that fits, instead
+		/// of a single cell. Without effect when the spans of the panel can touch each other.
+		/// </summary>
+		public bool ShrinkOverlappingSpans { get; set; }
 
 		public void UpdatePlacementLayout(Size availableSize, int startIndex = 0)
 		{
@@ -70,11 +77,19 @@
 				EnsureRowSpan(structureNumber, maxRatio, itemsCount, itemPlacedCount, currentColumn, currentRow, spanCandidate);
 				EnsureColumnSpan(structureNumber, maxRatio, itemsCount, itemPlacedCount, currentColumn, currentRow, spanCandidate);
 
-				// A span that would cover a tile already placed becomes a single cell.
-				if (!MosaicPanel.IsSpanCanTouchAnother && SpanStore.Any(s => s.StrictlyUpperIntersect(spanCandidate)))
-				{
-					spanCandidate.RowSpanSize = 1;
-					spanCandidate.ColumnSpanSize = 1;
+				// A span that would cover a tile already placed becomes a single cell, or the
+				// largest span that fits when the layout is asked to shrink it.
+				if (!MosaicPanel.IsSpanCanTouchAnother && CoversPlacedSpan(spanCandidate))
+				{
+					if (ShrinkOverlappingSpans)
+					{
+						ShrinkToFreeSpan(maxRatio, spanCandidate);
+					}
+					else
+					{
+						spanCandidate.RowSpanSize = 1;
+						spanCandidate.ColumnSpanSize = 1;
+					}
 				}
 
 				var placedBefore = itemPlacedCount;
@@ -118,12 +133,7 @@
 		/// </summary>
 		protected void EnsureSpanCandidateRatio(int maxRatio, MosaicPanel.SpanSynchronizer spanCandidate, bool adjustRowSpan)
 		{
-			if (maxRatio <= 0)
-			{
-				return;
-			}
-
-			if (Math.Abs(spanCandidate.ColumnSpanSize - spanCandidate.RowSpanSize) > maxRatio)
+			if (!IsWithinRatio(maxRatio, spanCandidate))
 			{
 				if (adjustRowSpan)
 				{
@@ -140,6 +150,45 @@
 			}
 		}
 
+		private static bool IsWithinRatio(int maxRatio, MosaicPanel.SpanSynchronizer spanCandidate)
+		{
+			return maxRatio <= 0 || Math.Abs(spanCandidate.ColumnSpanSize - spanCandidate.RowSpanSize) <= maxRatio;
+		}
+
+		private bool CoversPlacedSpan(MosaicPanel.SpanSynchronizer spanCandidate)
+		{
+			return SpanStore.Any(s => s.StrictlyUpperIntersect(spanCandidate));
+		}
+
+		/// <summary>
+		/// Reduces the spans of a tile to the largest area, within the ratio, that covers no tile
+		/// already placed, or to a single cell. Of two equal areas, the one with more rows is kept.
+		/// </summary>
+		private void ShrinkToFreeSpan(int maxRatio, MosaicPanel.SpanSynchronizer spanCandidate)
+		{
+			var maxColumnSpan = spanCandidate.ColumnSpanSize;
+			var bestRowSpan = 1;
+			var bestColumnSpan = 1;
+
+			for (var rowSpan = spanCandidate.RowSpanSize; rowSpan >= 1; rowSpan--)
+			{
+				for (var columnSpan = maxColumnSpan; rowSpan * columnSpan > bestRowSpan * bestColumnSpan; columnSpan--)
+				{
+					spanCandidate.RowSpanSize = rowSpan;
+					spanCandidate.ColumnSpanSize = columnSpan;
+
+					if (IsWithinRatio(maxRatio, spanCandidate) && !CoversPlacedSpan(spanCandidate))
+					{
+						bestRowSpan = rowSpan;
+						bestColumnSpan = columnSpan;
+					}
+				}
+			}
+
+			spanCandidate.RowSpanSize = bestRowSpan;
+			spanCandidate.ColumnSpanSize = bestColumnSpan;
+		}
+
 		protected abstract double GetItemDimentionCalculatedValue(int structureNumber, Size availableSize);
 
 		protected abstract int GetMaximumRowsOrColumns(int structureNumber, int itemFixedDimentionValue, Size availableSize);
